A command line that the configuration tool cannot carry out should be refused clearly, not half-obeyed. Today, arguments that parse but request nothing end silently with exit code 0. Combining Property or Feature with another action quietly drops the later one and still reports success. S with R, or R without F, shows only the help text, with no reason. S without P breaks when the default property file setting is missing or empty. In all these cases print the reason and the help, release the console and return 1. Help must keep winning over everything else, and valid single-action calls must behave as now.

The exit code is what an unattended caller has to go on, so I start with which command lines get a 0 today. The console part tests its options in a fixed order: parse failure, Help, Property, Feature, the S and R conflict, S, then R. Each test that matches returns. That order decides silently what happens whenever the options are incomplete or contradict each other.

The plainest gap is at the bottom. The closing comment admits that the final return is also reached when the arguments parse but select none of the branches. If someone passes only P with a file name, nothing tests P on its own, so control falls through to return 0. Nothing is configured, nothing is printed, and a script concludes that the work is done. That path also skips ReleaseConsoleHandles, although the header comment claims every console branch calls it.

The second gap is precedence. Property and Feature are tested ahead of the S and R conflict. With Property and S together, the tool prints the property list and returns 0, and the requested configuration never happens. Property and Feature together has a milder form of the same fault, since only the properties are listed. Only the pair S and R is recognised as a contradiction, and only when neither listing option is present.

The third gap is the silence about reasons. The S and R conflict and the missing F both call DisplayHelp, release the handles and return 1. The user sees the same help text for two different mistakes and has to work out which one applies. The parse failure does better: it writes parseOptionError first and then the help. That is the behaviour I want everywhere, so I take it as the model.

The default property file belongs in the same group. When P is empty, the name is read from the SelfServiceConfigPropertyFile application setting and given straight to Path.Combine. If the key is absent, AppSettings returns null and Path.Combine throws an ArgumentNullException. If the value is empty, with a bin folder of C:\App the combined path is simply C:\App, so a folder is passed on as the property file. Neither outcome tells the user that P or the setting is what needs attention.

My approach is to judge the option combination once, right after Help and before the first listing. FindRefusalReason collects the requested actions among Property, Feature, S and R and returns a sentence when there are none, when there are several, or when R comes without F. It returns null when the command line is acceptable. RefuseCommandLine then writes the sentence, shows the help, releases the handles and returns 1, exactly the sequence the parse failure uses now, so that branch can go through it with the same output.

I considered just adding a message to each existing branch and a final refusal at the bottom. That would leave the precedence problem alone, because Property would still return before anything noticed S. Moving only the S and R check upwards would not help either, since it knows about one pair out of six. Counting the requested actions covers every pair, and any larger combination, with one rule, and the old pairwise check becomes redundant.

I also thought about wrapping the whole console part in a try and finally so the release happens in one place. That answers a different question, namely what to do when configuration or removal throws, and releasing the console while an exception is on its way out could affect where its text ends up. Here it is enough that every refusal releases the handles, which one shared method guarantees.

The setting check has to stay in the S branch, because it matters only when S is chosen and P is empty. Checking it up front would make a listing or a removal fail over a setting it never uses. It still ends in the same refusal, and the message names both remedies: pass P or fill the setting. I do not test whether the file exists, since ConfigureSelfServiceInConsoleMode probably deals with that itself and I would rather not add a second answer to the same question.

Two examples make the difference concrete. Property with S today gives the property list and 0; afterwards it gives "Only one action can be requested at a time, but these are given together: Property, S.", then the help, and 1. P alone today gives no output and 0; afterwards it gives "Nothing to do: one of the options Property, Feature, S or R is required.", the help, and 1. R without F keeps its 1 but now says that removal has no default file. S with a filled P still reaches ConfigureSelfServiceInConsoleMode with that same path.

The order inside the check matters a little. S, R and no F contains two mistakes, and I report the clash of actions first, because whether F is needed depends on which action the user meant. Help stays ahead of all this: someone who asks for help along with a contradictory set of options still gets the help text and 0. The comment on that branch should say so, since its present wording speaks only of the two listings.

There is one thing I deliberately leave as it is. S with F, or R with both F and P, carries an option that plays no part in the chosen action. Refusing those would be stricter, but a caller may pass them harmlessly now, and the chosen action itself is unambiguous. The rule I want is about actions, not about every surplus value. The messages use the property names Property, Feature, S, R, P and F; those are probably also what the user types, though the exact spelling in the help text should be checked.

Several comments become false and need mending. The header describes the old order and the S and R conflict, the returns text promises only 0 or 1 although both configuration and removal pass their own result through, and the comment at the end mentions arguments that select nothing. The final return still has to exist for the wizard path. With arguments, the check ensures that one of the four actions is set, so the R branch or an earlier one always returns first.

Tests should pin the exit code and the first printed line for no action, for each pair of actions, for all four at once, and for R without F. They should also cover Help combined with S and R returning 0, and S without P when the setting is absent, empty and filled. For the single valid actions the point is that nothing moves: a listing returns 0, while configuration and removal return whatever they returned before, with the help still following a nonzero removal result.

@@ -2,8 +2,9 @@
  * Entry point that chooses between a console mode and the graphical configuration wizard,
  * depending on whether any command-line arguments are present. It first runs shared setup on
  * SelfServiceMainForm: it searches installed features, then initializes common data and logging.
- * With arguments, it parses them into SelfServiceCommandLineInfo and tests the options in a fixed
- * order: parse failure, Help, Property, Feature, the S and R conflict, S, and then R. Every
+ * With arguments, it parses them into SelfServiceCommandLineInfo. Help wins over all other
+ * options; without it, exactly one of Property, Feature, S and R has to be given. A command line
+ * that cannot be carried out is refused with the reason, the help text and exit code 1. Every
  * console branch releases the console handles before it returns its exit code.
  */
 namespace SelfServiceConfig
@@ -30,7 +31,10 @@
         /// Main entry point of Self Service Web Portal configuration application.
         /// </summary>
         /// <param name="args">The list of command line arguments.</param>
-        /// <returns>Zero if configuration is successful. 1 if failed otherwise.</returns>
+        /// <returns>
+        /// Zero if the requested action is successful. 1 if the command line is refused. Otherwise
+        /// the result of the failed configuration or removal.
+        /// </returns>
         [STAThread]
         static int Main(string[] args)
         {
@@ -50,19 +54,24 @@
                 // A parse failure prints the error message and the help text, then returns 1.
                 if (false == CommandLineHandler.TryParseOptions(args, commandLineInfo, out parseOptionError))
                 {
-                    Console.WriteLine(parseOptionError);
+                    return RefuseCommandLine(commandLineInfo, parseOptionError);
+                }
+
+                // Help is checked before all other options, so help wins even over a combination
+                // that would be refused below.
+                if (true == commandLineInfo.Help)
+                {
                     commandLineInfo.DisplayHelp();
                     CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 1;
-                }
-
-                // Help is checked before the Property and Feature listings, so help wins when
-                // several of these options are given together.
-                if (true == commandLineInfo.Help)
-                {
-                    commandLineInfo.DisplayHelp();
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
                     return 0;
+                }
+
+                // No action, several actions, or R without F are refused here, before anything is
+                // listed, configured or removed.
+                string refusalReason = FindRefusalReason(commandLineInfo);
+                if (null != refusalReason)
+                {
+                    return RefuseCommandLine(commandLineInfo, refusalReason);
                 }
 
                 // Property and Feature only print lists taken from
@@ -92,15 +101,6 @@
 
                     CommandLineConsoleSetup.ReleaseConsoleHandles();
                     return 0;
-                }
-
-                // Silent configuration and removal cannot run together, so setting both prints
-                // help and returns 1.
-                if (commandLineInfo.S == true && commandLineInfo.R == true)
-                {
-                    commandLineInfo.DisplayHelp();
-                    CommandLineConsoleSetup.ReleaseConsoleHandles();
-                    return 1;
                 }
 
                 if (true == commandLineInfo.S)
@@ -114,6 +114,14 @@
                     {
                         string applicationBinDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         string configurationFileName = ConfigurationManager.AppSettings["SelfServiceConfigPropertyFile"];
+                        // Without P and without the setting there is no property file to work with.
+                        if (string.IsNullOrEmpty(configurationFileName))
+                        {
+                            return RefuseCommandLine(
+                                commandLineInfo,
+                                "No property file is known: use the option P or fill the application setting SelfServiceConfigPropertyFile.");
+                        }
+
                         propertyFilePath = Path.Combine(applicationBinDirectory, configurationFileName);
                     }
                     else
@@ -130,14 +138,7 @@
 
                 if (true == commandLineInfo.R)
                 {
-                    // Removal has no default file, so a missing F prints help and returns 1.
-                    if (String.IsNullOrEmpty(commandLineInfo.F))
-                    {
-                        commandLineInfo.DisplayHelp();
-                        CommandLineConsoleSetup.ReleaseConsoleHandles();
-                        return 1;
-                    }
-
+                    // F is known to be given here, because R without F has been refused above.
                     int ret = SelfServiceMainForm.RemoveSelfServiceSettingsInConsoleMode(commandLineInfo.F);
                     // A nonzero removal result also shows help, but that result is still passed
                     // back as the exit code.
@@ -160,9 +161,72 @@
                 Application.Run(new SelfServiceMainForm());
             }
 
-            // Reached after the wizard closes, or when the arguments parse but select none of the
-            // branches above.
+            // Reached after the wizard closes. With arguments, one of the branches above has
+            // already returned.
             return 0;
+        }
+
+        /// <summary>
+        /// Checks that the options request exactly one action and that removal has its file.
+        /// </summary>
+        /// <param name="commandLineInfo">The parsed command line options.</param>
+        /// <returns>The reason to refuse the command line, or null if it is acceptable.</returns>
+        private static string FindRefusalReason(SelfServiceCommandLineInfo commandLineInfo)
+        {
+            List<string> requestedActions = new List<string>();
+
+            if (true == commandLineInfo.Property)
+            {
+                requestedActions.Add("Property");
+            }
+
+            if (true == commandLineInfo.Feature)
+            {
+                requestedActions.Add("Feature");
+            }
+
+            if (true == commandLineInfo.S)
+            {
+                requestedActions.Add("S");
+            }
+
+            if (true == commandLineInfo.R)
+            {
+                requestedActions.Add("R");
+            }
+
+            if (0 == requestedActions.Count)
+            {
+                return "Nothing to do: one of the options Property, Feature, S or R is required.";
+            }
+
+            if (requestedActions.Count > 1)
+            {
+                return string.Format(
+                    "Only one action can be requested at a time, but these are given together: {0}.",
+                    string.Join(", ", requestedActions.ToArray()));
+            }
+
+            if (true == commandLineInfo.R && string.IsNullOrEmpty(commandLineInfo.F))
+            {
+                return "The option R requires the option F, because removal has no default file.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the reason and the help text, then releases the console handles.
+        /// </summary>
+        /// <param name="commandLineInfo">The command line options that provide the help text.</param>
+        /// <param name="reason">The reason why the command line is refused.</param>
+        /// <returns>The exit code of a refused command line, which is always 1.</returns>
+        private static int RefuseCommandLine(SelfServiceCommandLineInfo commandLineInfo, string reason)
+        {
+            Console.WriteLine(reason);
+            commandLineInfo.DisplayHelp();
+            CommandLineConsoleSetup.ReleaseConsoleHandles();
+            return 1;
         }
     }
 }
